If another script reads Game.Instance before the Game in the scene has woken, that Game never finishes starting. ScreenCoords stays empty, the input components are not ready for early callers, the object does not survive scene loads, and Launch and the first Resume never fire. Asking for another singleton that early also loads a second core prefab beside the scene's own Game.

Startup should not depend on script order. An early caller should get a usable Game, the scene's Game should be preferred over the prefab, and Launch should still happen on waking. Code that subscribes to Launch afterwards should be called immediately, once.

The trouble starts in the Instance getter. When `_instance` is null it calls `InitSingleton<Game>()` and stores the result directly in `_instance`. That looks harmless, but Awake uses the same field to decide whether this object still has to be set up. The getter therefore marks a Game as the instance without doing any of the work that is supposed to come with that role.

Awake has two branches. If `_instance` is null, it records the core object, finds the app delegate, calls `DontDestroyOnLoad`, measures `_screenCoords`, shows the splash and raises Launch and Resume. If `_instance` is some other Game, it deactivates and destroys itself. When an earlier script has already read Instance, `_instance` is this very object, so neither branch runs. Nothing throws at that point; the Game simply stays half built.

Two values make this concrete. Take an orthographic WorldCamera at the origin with a half height of 5 and an aspect of 0.5. When Game wakes first, the corners are (-2.5, -5) and (2.5, 5), so ScreenCoords is 5 wide and 10 high. When another script's Awake reads Game.Instance first, the present code leaves `_instance` pointing at the scene Game, Awake falls through both branches, and ScreenCoords stays at 0, 0, 0, 0 for good. Under the new lines the early read measures the rectangle immediately, and the caller sees 5 by 10.

The same sequence has a second effect through `InitSingleton`. It finds no component of the requested type, sees that `_core` is null and instantiates the core prefab, although a Game is sitting in the scene. If that scene Game has already been stored by the getter, the prefab's copy finds a different instance in Awake and destroys itself without assigning `_core`. The `_core.GetComponent<T>()` call that follows then works on a null reference.

The smallest repair would be to let Awake's first branch also accept `_instance == this`. Launch would then fire, but the window between the early read and Awake would stay broken: `_core`, ScreenCoords and the input fields would still be unset for exactly the caller that asked early. SceneTransition and WhiteMask set ActiveTouch to false through Game.Instance, and that switch probably works on the two input fields, so losing such a request without a sign is a real hazard.

So I separate two things that Awake currently mixes. Becoming the instance means filling in the static references, finding the components, making the object persistent and measuring the view. Launching means showing the splash and calling `OnLaunch` and `OnResume`. The first part goes into a private `ClaimInstance`, which can run before Awake; the second stays in Awake. Inside the class, `_instance` is then given a Game only by `ClaimInstance`, so having the role always implies having had the setup.

I considered launching from the early read as well, which would give one single startup routine. I decide against it because it would run the app delegate's `OnLaunch` in the middle of some unrelated property access, possibly before the delegate's own Awake. Unity wakes each component once, so leaving the launch in Awake also needs no guard against launching twice, and Launch still comes before the first Resume.

`ClaimInstance` returns at once when `_instance` is already this object. That matters on the prefab path: instantiating the prefab runs Awake, which claims the role, and the getter then calls `ClaimInstance` on the same Game again. The getter also has to accept null from `InitSingleton`, which returns null while the application shuts down, so the claim is made only on a real object and Instance still yields null there.

In `InitSingleton` I look for a Game in the scene before going to the prefab. If one is found it is claimed, which sets `_core`, and the second check on `_core` skips the prefab. When the scene has no Game, the search finds nothing and the prefab is loaded as before, including the exception for a missing prefab. The price is one more scene search, and only while there is no core object yet.

The input lookups move from the top of Awake into the claim. Today every copy performs them, including a copy that is about to be destroyed. A rejected copy is deactivated on the spot, so its lookups serve no purpose. For the instance they now happen no later than they do today, and earlier when someone asks early.

Launch has an ordering problem of its own. When Instance creates Game from the prefab, Awake runs inside the instantiation, so Launch has been raised before the caller even receives the object to subscribe to. Such a subscription is accepted today and its handler is never called. Fixing only the claim would leave that hole open, so startup would still depend on who comes first.

I therefore give Launch explicit accessors. Before launch, a handler is stored and called when the event is raised; after launch, it is called on the spot and not stored. The flag is set after the delegate's `OnLaunch` and just before the handlers run. A handler added from within the delegate is therefore still called by the raise, and one added from within another Launch handler is called immediately. Both are called once. Subscribing with `+=` and unsubscribing with `-=` compile unchanged.

Resume does not get the same treatment. Launch happens once in the life of an instance, so replaying it has one clear meaning. Resume recurs and marks a transition, and handlers that expect a preceding Pause could be surprised by a call at subscription time. A late subscriber still hears the next Resume. One limit remains: ScreenCoords is still measured a single time, so a script that changes the camera after an early read is not reflected, just as a change made after Awake is not reflected now.

A test should place a Game in the scene together with a script that wakes before it and reads Instance. It should check that ScreenCoords is already filled in, that Launch and Resume each reach an early subscriber once, and that the object is the same one afterwards. A second case requests another singleton at that early moment and expects the component on the scene's Game with no prefab loaded. A third subscribes to Launch after waking and expects exactly one immediate call, and a fourth checks that a second Game still removes itself without launching.

@@ -1,10 +1,11 @@
 /*
  * Central singleton that holds the cameras, the loading splash and shared sound defaults. It turns
  * Unity lifecycle callbacks into Launch, Resume, Pause and Quit, forwarding each to an optional
- * AppDelegateBase on the same object and then to event subscribers. The first Game to wake becomes
- * the instance and survives scene loads; later copies destroy themselves. InitSingleton finds a
- * component anywhere, or else attaches it to the core object, loading the core prefab first if
- * needed. A static pause flag makes each pause or resume transition fire only once, and Update
+ * AppDelegateBase on the same object and then to event subscribers. The first Game to wake, or to
+ * be asked for through Instance, becomes the instance and survives scene loads; later copies destroy
+ * themselves. Late Launch subscribers are called at once. InitSingleton finds a component anywhere,
+ * or else attaches it to the core object, loading the core prefab only if the scene has no Game. A
+ * static pause flag makes each pause or resume transition fire only once, and Update
  * drives the tween manager every frame.
  */
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// World-space rectangle seen by WorldCamera, taken from viewport corners (0,0) and (1,1)
-        /// once in Awake.
+        /// once, when this object becomes the instance.
         /// </summary>
         private Rect _screenCoords;
         public Rect ScreenCoords
@@ -54,7 +55,13 @@
             {
                 if (_instance == null)
                 {
-                    _instance = InitSingleton<Game>();
+                    // The Game found here may not have woken yet, so it is set up right away
+                    // instead of being handed out half ready.
+                    Game game = InitSingleton<Game>();
+                    if (game != null)
+                    {
+                        game.ClaimInstance();
+                    }
                 }
                 return _instance;
             }
@@ -78,6 +85,17 @@
             // если такого объекта нет
             if (!instance)
             {
+                if (_core == null)
+                {
+                    // A Game placed in the scene is preferred to the prefab, even if its Awake has
+                    // not run yet.
+                    Game sceneGame = FindObjectOfType<Game>();
+                    if (sceneGame != null)
+                    {
+                        sceneGame.ClaimInstance();
+                    }
+                }
+
                 if (_core == null)
                 {
                     //load Core prefab
@@ -121,33 +139,75 @@
         private StandardInput _standardInput;
         private EventSystem _eventSystem;
 
-        public event Action Launch;
+        private Action _launch;
+        private bool _hasLaunched;
+
+        /// <summary>
+        /// Raised once per instance. A handler added after that is called immediately instead, so
+        /// subscribers do not depend on script order.
+        /// </summary>
+        public event Action Launch
+        {
+            add
+            {
+                if (!_hasLaunched)
+                {
+                    _launch += value;
+                }
+                else if (value != null)
+                {
+                    value();
+                }
+            }
+            remove
+            {
+                _launch -= value;
+            }
+        }
+
         public event Action Resume;
         public event Action Pause;
         public event Action Quit;
 
         /// <summary>
-        /// Input components are looked up before the singleton check, on every copy.
-        /// </summary>
-        protected virtual void Awake()
-        {
+        /// Makes this object the instance and prepares what callers of Instance rely on. Runs from
+        /// Awake, or before it when another script asks first. Launching is left to Awake.
+        /// </summary>
+        private void ClaimInstance()
+        {
+            if (_instance == this)
+            {
+                return;
+            }
+
+            _instance = this;
+            _core = gameObject;
+            _appDelegate = GetComponent<AppDelegateBase>();
             _standardInput = GetComponent<StandardInput>();
             _eventSystem = GetComponent<EventSystem>();
 
+            // Only the first instance persists across scenes; _core points at its object for
+            // InitSingleton.
+            DontDestroyOnLoad(gameObject);
+
+            _screenCoords = new Rect();
+            _screenCoords.min = WorldCamera.ViewportToWorldPoint(Vector3.zero);
+            _screenCoords.max = WorldCamera.ViewportToWorldPoint(Vector3.one);
+        }
+
+        /// <summary>
+        /// The instance launches here, even if it was claimed before waking. Any other copy removes
+        /// itself.
+        /// </summary>
+        protected virtual void Awake()
+        {
             if (_instance == null)
             {
-                _instance = this;
-                _core = gameObject;
-                _appDelegate = GetComponent<AppDelegateBase>();
-
-                // Only the first instance persists across scenes; _core points at its object for
-                // InitSingleton.
-                DontDestroyOnLoad(gameObject);
-
-                _screenCoords = new Rect();
-                _screenCoords.min = WorldCamera.ViewportToWorldPoint(Vector3.zero);
-                _screenCoords.max = WorldCamera.ViewportToWorldPoint(Vector3.one);
-
+                ClaimInstance();
+            }
+
+            if (_instance == this)
+            {
                 if (LoadingSplash != null)
                 {
                     LoadingSplash.Show();
@@ -157,7 +217,7 @@
                 OnLaunch();
                 OnResume();
             }
-            else if (_instance != this)
+            else
             {
                 // Deactivated first because Destroy only takes effect later in the frame, and the
                 // duplicate should not keep running until then.
@@ -218,9 +278,12 @@
                 _appDelegate.OnLaunch();
             }
             
-            if (Launch != null)
-            {
-                Launch();
+            // Set before the handlers run, so one added by another handler is still called.
+            _hasLaunched = true;
+
+            if (_launch != null)
+            {
+                _launch();
             }
         }
 
